The vertical axis of the histogram view does not fit the counts it shows. Small counts disappear at the bottom of a range that is never below 100. Very large counts touch the top edge, and an empty set keeps whatever scale the previous set left behind. In online mode each new set of counts also throws away the section the user has zoomed into.

Scale the axis to the size of the counts with some headroom, return empty sets to the configured range, and keep the user's zoom during live updates while it still fits. Choosing another archive or set, reading the device or loading a file shows the full range.

All scaling of the y axis happens in updateData. It collects the largest count of the selected set and, when that is above zero, sets absoluteRange to (maximumY / 100 + 1) * 100 and copies the result to currentRange. The step is a fixed 100 whatever the magnitude of the counts, and that one line explains most of what looks wrong on the graph.

Take a set whose largest count is 3. The present expression gives 100, so the tallest bar fills three percent of the height and the differences between intervals are hardly visible. At the other end, 1234567 gives 1234600, so the tallest bar practically touches the upper edge. Close to the integer limit the result is worse: for 2147483647 the multiplication no longer fits into an int, and in the default unchecked context the range comes out negative.

The empty set is a separate case. When every count is 0 the present block is skipped, so the range stays at whatever was set before. If the user looks at a set with a maximum of 5000 and then chooses an empty one, the axis still ends at 5100. That number says nothing about the empty set; it depends only on the order in which sets were opened. The range from the parameter list is the natural answer for a set with no counts.

The third problem is the visible section. updateData overwrites currentRange whenever the largest count is above zero and never touches currentMin. setNewData calls it whenever the raw data differs from the last call, which is probably what happens repeatedly in online mode. Someone who has zoomed to the section from 200 to 250 on an axis from 0 to 300 gets currentRange 300 with currentMin still 200 after the next update. The zoom is lost, and the window now runs from 200 to 500, past the end of the axis.

For the range I want round numbers that grow with the counts. A decade is found first, and then the smallest of the multiples 1, 1.5, 2, 3, 4, 5, 6, 8 and 10 that lies strictly above the largest count is taken. The strict comparison keeps headroom above the tallest bar, as the present rounding does. A plain 1, 2, 5 series would be shorter, but it puts 250 on an axis up to 500 and wastes half the height, so the finer list is worth the few extra entries.

With these steps 250 still gives 300 and 300 still gives 400, the two examples the existing comment documents. The count 3 now gives 10, 1234567 gives 1500000, and 5000 gives 6000 instead of 5100. Because the arithmetic is done in double, the largest int simply gives 3000000000. The decade starts at 10, since the counters are whole numbers and an axis much shorter than that gains nothing.

There is one limit the parameters impose. The y axis is created with a minimumRange, and today the floor of 100 may happen to keep the total range above it. Once the range can drop to 10, it could fall below that configured minimum and leave an axis whose full extent is shorter than its own smallest section. So I take the larger of the calculated range and the configured minimum. With a minimum of 20, a largest count of 3 gives 20, not 10.

Both configured values have to be available after the axis exists, because updateData overwrites absoluteRange. I therefore remember the total range and the minimum in two fields at the point in createControl where they are read from the parameter list, and the initializer takes them from there. The offsets and their order stay as they are, so existing parameter lists are read exactly as before. Trying to recover the configured range from the axis later would not work, as its value is gone after the first set with counts.

The axis also has an absoluteMin, which need not be 0. The present code ignores it, so a lower edge above or below zero shifts the real upper end. I pass the distance between the largest count and absoluteMin into the calculation, which makes the upper end, absoluteMin plus absoluteRange, the value that clears the tallest bar. With absoluteMin at 0 this makes no difference. For the full view I set currentMin to absoluteMin as well, so a section moved upwards earlier cannot remain half applied.

Keeping the zoom needs a way to tell a section chosen by the user from one that the code itself set. The code only ever sets two views: the complete axis, or the default section when a set is empty. If the current section equals either of them, it is treated as automatic and follows the data. Anything else is the user's. This avoids another pair of remembered values that could drift out of step with the axis, and it has a pleasant side effect: returning to the default section lets the automatic scaling take over again at the next update.

A kept section must still lie on the axis. Counts can fall, for example when an archive starts again from zero, and then the axis gets shorter. If the section from 200 to 250 is active and the largest count drops to 40, the new range is 50 and the section would show nothing. In that case I go back to the full view. If the largest count goes from 250 to 260 instead, the range stays at 300, the section still fits and nothing moves.

Not every redraw should keep the section. After choosing another archive or set, after a complete device read and after loading a file, the user is looking at different data, and an old zoom would hide it. Those callers ask for the full view, and only setNewData asks to keep the section. I make this an explicit argument of updateData instead of a remembered mode, because each caller knows which case it is, and a new caller then has to decide. The check runs inside the delegate passed to invokeObject, next to the other axis changes, so it sees the section as it is when the bars are redrawn.

The calculation is a static function of one distance and one minimum, which makes it easy to pin down. A test should cover 3, 99, 100, 250, 300 and 1234567, expecting 10, 100, 150, 300, 400 and 1500000 with a small minimum, plus the largest int and a minimum above the result. On the view side, it should zoom into a set, feed new raw data and expect the same section, then feed data low enough to push the section off the axis and expect the full range.

Two more checks belong to the empty set: switching from a set with counts to an empty one must bring back the configured total range and the default section, and counts arriving afterwards must scale the axis even if that default section is shorter than the configured range. That last case is the reason the default section counts as automatic. The bars themselves, the call to updateValueTable and the handling of identical raw data keep working as they do now; only the axis around them changes.

@@ -52,6 +52,20 @@
         /// next data that arrives is always applied.
         /// </summary>
         private string m_strData = "";//Variabel fir d'Daten an ze spaichere
+        /// <summary>
+        /// Multiples of a power of ten that the y range may take; the last one must be 10, so that
+        /// every decade is covered completely.
+        /// </summary>
+        private static readonly double[] Y_RANGE_STEPS = new double[] { 1.0, 1.5, 2.0, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0 };
+        /// <summary>
+        /// Total y range from the parameters. It is shown again whenever the selected set has no
+        /// counts, because the axis itself only keeps the last calculated range.
+        /// </summary>
+        private double m_dConfiguredRangeY;
+        /// <summary>
+        /// Smallest y range allowed by the parameters; the calculated range never falls below it.
+        /// </summary>
+        private double m_dMinimumRangeY;
         public bool isLegendVisible { get; private set; } = false;
         public bool isValueTableVisible => true;
         protected CMyWorkerThread m_OnlineThread;
@@ -203,7 +217,7 @@
                     archive.setData(i, parameter.data);
                 }
             }
-            updateData();
+            updateData(false);
             return TParameterErrorInfo.NO_ERROR;
         }
 
@@ -239,7 +253,7 @@
             }
             // Data just loaded from the file counts as unmodified.
             isModified = false;
-            updateData();
+            updateData(false);
         }
 
         public override void reinitialize()
@@ -379,11 +393,11 @@
         #region additional code (can be used)
 
         /// <summary>
-        /// Runs through invokeObject. It rebuilds the bars from the selected set and sets the y
-        /// range to the next multiple of 100 above the largest count, so 250 gives 300 and 300
-        /// gives 400.
-        /// </summary>
-        private void updateData()
+        /// Runs through invokeObject. It rebuilds the bars from the selected set and fits the y
+        /// axis to the largest count. With a_bKeepView a section chosen by the user stays visible
+        /// as long as it fits on the axis; otherwise the full range is shown.
+        /// </summary>
+        private void updateData(bool a_bKeepView)
         {
             MethodInvoker myDelegate = new MethodInvoker(delegate ()
             {
@@ -396,20 +410,77 @@
                     if (currentValue > maximumY)
                         maximumY = currentValue;
                 }
-                // When every count is 0, the y range is left as it was.
-                if (maximumY > 0)
-                {
-                    axeBound.yAxeCore.absoluteRange = (maximumY / 100 + 1) * 100;
-                    axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
-                }
+                adjustYAxis(maximumY, a_bKeepView);
                 gui?.updateValueTable();
             });
             invokeObject.invoke(myDelegate);
         }
 
         /// <summary>
+        /// Sets the total y range for the given largest count and then the visible section. A set
+        /// without counts gets the configured range and the default section.
+        /// </summary>
+        private void adjustYAxis(int a_nMaximum, bool a_bKeepView)
+        {
+            // Must be checked before the total range changes, because it compares with that range.
+            bool keepView = a_bKeepView && isYViewChosenByUser();
+            bool isEmpty = a_nMaximum <= 0;
+
+            if (isEmpty)
+                axeBound.yAxeCore.absoluteRange = m_dConfiguredRangeY;
+            else
+                axeBound.yAxeCore.absoluteRange = calculateYRange(a_nMaximum - axeBound.yAxeCore.absoluteMin, m_dMinimumRangeY);
+
+            // A section beyond the new upper end would show nothing, so it is given up.
+            double viewEnd = axeBound.yAxeCore.currentMin + axeBound.yAxeCore.currentRange;
+            double axeEnd = axeBound.yAxeCore.absoluteMin + axeBound.yAxeCore.absoluteRange;
+            if (keepView && viewEnd <= axeEnd)
+                return;
+
+            if (isEmpty)
+            {
+                axeBound.yAxeCore.currentMin = axeBound.yAxeCore.defaultMin;
+                axeBound.yAxeCore.currentRange = axeBound.yAxeCore.defaultRange;
+            }
+            else
+            {
+                axeBound.yAxeCore.currentMin = axeBound.yAxeCore.absoluteMin;
+                axeBound.yAxeCore.currentRange = axeBound.yAxeCore.absoluteRange;
+            }
+        }
+
+        /// <summary>
+        /// adjustYAxis itself only sets the full range or the default section, so any other visible
+        /// section comes from the user.
+        /// </summary>
+        private bool isYViewChosenByUser()
+        {
+            bool isFullView = axeBound.yAxeCore.currentMin == axeBound.yAxeCore.absoluteMin
+                && axeBound.yAxeCore.currentRange == axeBound.yAxeCore.absoluteRange;
+            bool isDefaultView = axeBound.yAxeCore.currentMin == axeBound.yAxeCore.defaultMin
+                && axeBound.yAxeCore.currentRange == axeBound.yAxeCore.defaultRange;
+            return !isFullView && !isDefaultView;
+        }
+
+        /// <summary>
+        /// Returns the smallest round range strictly above a_dSpan, but at least 10 and at least
+        /// a_dMinimumRange. 3 gives 10, 250 gives 300, 300 gives 400 and 1234567 gives 1500000.
+        /// </summary>
+        private static double calculateYRange(double a_dSpan, double a_dMinimumRange)
+        {
+            // The counters are whole numbers, so the smallest decade starts at 10.
+            double magnitude = 10.0;
+            while (magnitude * 10.0 <= a_dSpan)
+                magnitude *= 10.0;
+
+            // The last step always lies above a_dSpan, because the loop ended there.
+            double range = Y_RANGE_STEPS.First(step => step * magnitude > a_dSpan) * magnitude;
+            return Math.Max(range, a_dMinimumRange);
+        }
+
+        /// <summary>
         /// Raw data identical to the last call is ignored. New data overwrites the selected set,
-        /// marks the SIF modified and redraws.
+        /// marks the SIF modified and redraws without discarding the user's y section.
         /// </summary>
         internal void setNewData(string a_strRawData)
         {
@@ -418,7 +489,7 @@
                 m_strData = a_strRawData;
                 isModified = true;
                 currentArchive.setData(currentIndexInCurrentArchive, a_strRawData);
-                updateData();
+                updateData(true);
             }
         }
 
@@ -452,17 +523,20 @@
             };
 
             //############ Y-Axe ############
+            // Remembered for adjustYAxis, which overwrites the total range of the axis.
+            m_dConfiguredRangeY = a_params[a_nOffset + 3].doubleValue;
+            m_dMinimumRangeY = a_params[a_nOffset + 6].doubleValue;
             axeBound.yAxeCore = new CPureAxeCore()
             {
                 axeName = a_params[a_nOffset].Value,
                 axeUnit = a_params[a_nOffset + 1].Value,
                 absoluteMin = a_params[a_nOffset + 2].doubleValue,
-                absoluteRange = a_params[a_nOffset + 3].doubleValue,
+                absoluteRange = m_dConfiguredRangeY,
                 currentMin = a_params[a_nOffset + 4].doubleValue,
                 defaultMin = a_params[a_nOffset + 4].doubleValue,
                 currentRange = a_params[a_nOffset + 5].doubleValue,
                 defaultRange = a_params[a_nOffset + 5].doubleValue,
-                minimumRange = a_params[a_nOffset + 6].doubleValue,
+                minimumRange = m_dMinimumRangeY,
                 inverseScreenDirection = true
             };
 
@@ -532,7 +606,7 @@
             m_strData = "";
             currentArchive = histogramData.archives[a_nIndex];
             currentIndexInCurrentArchive = 0;
-            updateData();
+            updateData(false);
             updateTitle();
         }
 
@@ -552,7 +626,7 @@
         {
             m_strData = "";
             currentIndexInCurrentArchive = a_nIndex;
-            updateData();
+            updateData(false);
             updateTitle();
         }
 
